When I enter a material in the "Nhập NVL" boxes that the item already has on another line, the add button silently appends a second line for it. An item should list each material once, so I then have to find and clear up the duplicate by hand. Ask me whether to update the existing line instead. Yes overwrites that line, and No leaves the list and my entries alone.

The add button decides between updating and appending with a single filter, which needs both the hidden ID and the material to match. That suits a line that has just been loaded into the boxes, because txtID then holds that line's ID. It does not suit a user who simply picks a material again: txtID holds some other number, the filter finds nothing, and the else branch goes straight to NewRow and Rows.Add. Nothing on that path looks at the material alone, so the duplicate goes in without a word.

Suppose dtInfo holds one line with ID 4 and material SUA, txtID reads 6, and the user enters SUA with a new quantity. The present filter is ID = '6' and MaNVL='SUA', which matches no row, so a second SUA line appears. With the new lines a second filter on MaNVL='SUA' finds the line with ID 4 and the user is asked. On Yes that line becomes the target and the count stays at one; on No the handler returns with the table untouched. If the user enters DUONG instead, neither filter matches and a new line is appended, as happens now.

I could drop the ID from the first filter and always overwrite by material, but that would replace a stored quantity without notice when the user has only forgotten the line is there. A flat refusal would be safe but leaves the user to hunt for the line and retype the values. A question covers both cases. The exact match on ID and material still updates without asking, since there the user is already working on that line.

The ID needs care. The step after this block copies the form's boxes into the chosen line, and txtID is probably among them, so updating the line with ID 4 while txtID reads 6 would renumber it. I therefore load the line's own ID into txtID before the copy. On No I leave the boxes alone and only move the focus to cboMaNVL, so the user can correct the material without retyping the rest. Select returns only current rows by default, so a line deleted but not yet saved does not trigger the question. If the table already holds several lines for one material, the first is updated and the others stay. I believe saving rejects repeated materials anyway, which still has to be checked, and that check should stay for lines typed into the grid.

The comment on txtID says the button decides on ID and material together, which stops being the whole story, so it has to change too. A test should pin down four cases: an exact match updates without a question, a listed material under another ID with Yes keeps the row count and the line's ID, the same with No changes nothing, and an unlisted material appends one line.

@@ -38,8 +38,9 @@
         private GroupBox GroupBox1;
         private Button btnThemNVL;
         /// <summary>
-        /// Hidden box holding the ID of the line being edited; btnThemNVL matches on it together
-        /// with MaNVL to decide between updating and adding.
+        /// Hidden box holding the ID of the line being edited; btnThemNVL updates the line that
+        /// matches it together with MaNVL, and asks first when MaNVL is only found under
+        /// another ID.
         /// </summary>
         private SydaraNumber txtID;
         private SydaraComboBox cboMaKho;
@@ -627,8 +628,8 @@
             }
 
             DataRow row = null;
-            // A line with the same ID and material is updated in place; otherwise a new line is
-            // appended.
+            // A line with the same ID and material is updated in place. A material listed only
+            // under another ID is updated after a Yes; any other material gets a new line.
             var selectedRow = dtInfo.Select("ID = '" + txtID.Text + "' and MaNVL='" + cboMaNVL.SelectedValue + "'");
             if (selectedRow.Length >= 1)
             {
@@ -636,8 +637,24 @@
             }
             else
             {
-                row = dtInfo.NewRow();
-                dtInfo.Rows.Add(row);
+                var sameMaterial = dtInfo.Select("MaNVL='" + cboMaNVL.SelectedValue + "'");
+                if (sameMaterial.Length >= 1)
+                {
+                    if (Msg.Question("Mã NVL " + cboMaNVL.SelectedValue + " đã có trong danh sách, bạn có muốn cập nhật dòng đó ?", "") != DialogResult.Yes)
+                    {
+                        cboMaNVL.Focus();
+                        return;
+                    }
+                    row = sameMaterial[0];
+                    // The boxes are copied into the line below, so txtID takes the line's own ID
+                    // first and the line keeps it.
+                    txtID.Text = Convert.ToString(row["ID"]);
+                }
+                else
+                {
+                    row = dtInfo.NewRow();
+                    dtInfo.Rows.Add(row);
+                }
             }
 
             // Copies the form's boxes into the line, then adds the display names that the boxes
